A ProductVariant_ProductAttribute_Mapping keeps its variant and attribute keys in step with their objects, but its attribute values are only half covered. When the mapping's Id changes, for example when a new mapping gets its identity on save, the linked values keep the old ProductVariantAttributeId. When a whole new ProductVariantAttributeValues collection is assigned, its values are not pointed at the mapping, and values left in the replaced collection still claim this mapping as their parent. The values side should stay consistent in both cases, so that saving or reading the graph never sees values that disagree with their mapping.

The mapping already takes care of its two foreign keys. ProductVariantId and ProductAttributeId have backing fields and setters that drop a stale object reference. Assigning ProductVariant or ProductAttribute registers the mapping in the new parent's collection, removes it from the old one and copies the parent's Id into the key. For the values it owns there is only FixupProductVariantAttributeValues. It runs on CollectionChanged of the FixupCollection and handles values added to or removed from that collection one at a time. Two things fall outside that path: a change of this mapping's own Id, and replacing the collection as a whole.

Id is a plain auto-property, so nothing reacts when it changes. A value linked to this mapping takes the mapping's Id as its ProductVariantAttributeId at the moment it is linked. The value's own fixup sets ProductVariantAttributeId to ProductVariant_ProductAttribute_Mapping.Id when the mapping is assigned. After that the two numbers drift apart as soon as the mapping's Id moves. Take a new mapping with Id 0 and one value v added to its collection. v ends with ProductVariantAttributeId 0. If the Id then becomes 12, v still says 0 while its object reference says 12. The value's key setter drops the mapping reference when the key disagrees with the mapping's Id. So the next code that syncs v's key to 12 keeps the link, but code that reads the key in between sees a wrong parent.

The collection setter moves the CollectionChanged handler from the old FixupCollection to the new one and stores the new collection. It touches none of the items. Suppose the mapping holds a and b in its FixupCollection, and someone assigns a plain List containing c, whose mapping is null. Afterwards a and b still point at this mapping although the mapping no longer lists them. c sits in the mapping's collection with a null mapping and whatever key it had before. If the new collection is itself a FixupCollection, the values already in it are still never attached, because the handler only sees later additions.

For the Id I give the property a backing field and a setter that acts only when the value really changes. It stores the new Id first and then walks the values. The order matters. The value's key setter compares the incoming key with its mapping's Id, and if those differ it drops the mapping. With the field already updated, setting v's key to 12 finds the mapping's Id equal to 12 and keeps the link. In the example above, v therefore moves from 0 to 12 together with the mapping instead of staying behind.

The walk reads the backing field, not the property. The getter creates an empty FixupCollection whenever the field is null. Entity materialization sets Id on fresh objects, probably long before anyone reads the values, and a getter call there would create a collection for nothing. It only touches values whose mapping reference is this very object. A value can sit in a collection without pointing here, for example in a plain ICollection filled after assignment, which has no handler. Forcing such a value's key to this Id would make its key setter detach it from its real mapping. Those values are left alone. The walk runs over a ToList snapshot, because each key assignment goes through the value's setters and I do not want to rely on them never touching the collection being enumerated.

For the collection I considered rewiring in the getter, or wrapping any assigned ICollection in a FixupCollection. Wrapping would change what the getter hands back, and callers may hold on to the instance they assigned. Rewiring on read would repeat work on every access. Rewiring once inside the setter, after the handler has moved and the field holds the new collection, follows the same pattern the navigation properties use: store the new reference, then run a fixup against the previous one.

The order inside the setter matters here too. Clearing a value's mapping runs the value's fixup. That fixup removes the value from the previous mapping's ProductVariantAttributeValues if that collection contains it. If I released old values before storing the new collection, that lookup would hit the replaced collection and the caller's collection would lose items. Storing first means the lookup hits the new collection, which does not hold the released value, so the replaced collection is left as the caller passed it.

Attaching works on the same basis. Assigning this mapping to a value removes it from its previous mapping's collection. That mapping's handler does not clear it, because by then it points here. The value then finds itself already in this mapping's collection, so it is not added a second time, and it takes this mapping's Id as its key. So c in the example ends up pointing at this mapping with ProductVariantAttributeId equal to the mapping's Id. a and b end up with a null mapping. Values that appear in both the old and the new collection keep their link, because the release step skips anything the new collection contains. Values already pointing here are not reassigned.

The release step clears only values that still point at this mapping. This mirrors the rule already in the OldItems branch of FixupProductVariantAttributeValues: a value that has moved to another mapping keeps its new parent. Released values keep their key, just as values removed through the handler do today.

Assigning null is the one case where the result shifts slightly. Releasing a value reads ProductVariantAttributeValues through the value's fixup. With the field null, the getter creates and stores an empty FixupCollection. Reading the property afterwards returns that instance instead of a fresh one. Both are empty FixupCollections with the handler subscribed, so the getter's promise of never returning null still holds. Callers should see no difference.

Nothing changes for the calling code I know of. One service builds a mapping with an object initializer and returns its Id. Another reads mappings from the context and sets TextPrompt, IsRequired, AttributeControlTypeId and DisplayOrder. Id keeps its name, type and public get and set, so both compile and behave as before. The extra work only happens when values are linked. ProductVariantAttributeValue's ProductVariantAttributeId is presumably public and settable, since the mapping's own fixup assigns the key through the same path. That is worth checking.

The comments need updating to stay true. The file header gains a sentence for both behaviours. The note in the setter about plain ICollections now says they are rewired once on assignment but get no handler afterwards. A short note next to the new backing field explains why Id is no longer an auto-property.

Tests should pin down several cases. Changing Id from 0 to 12 moves a linked value's key to 12 and keeps its mapping reference. Changing Id does not touch a value in the collection that points at another mapping. Assigning a List with an unlinked value attaches it, and its key becomes the mapping's Id. Values from the replaced collection that are not carried over end with a null mapping, while the replaced collection keeps its count. A value present in both collections keeps its link. A value taken from another mapping's collection leaves that collection and is not cleared by that mapping's handler. Setting the same Id again, or assigning the same collection instance again, does nothing.

@@ -6,7 +6,9 @@
  * collection, removes it from the previous object's, and copies the Id into the key, while setting
  * a key to a different Id drops the object. The ProductVariantAttributeValues collection is lazily
  * created and, through FixupProductVariantAttributeValues, points each added value at this
- * mapping.
+ * mapping. Changing Id carries the new Id into the key of every value linked to this mapping, and
+ * assigning a whole new ProductVariantAttributeValues collection points its values at this mapping
+ * and releases the values left behind in the replaced collection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,27 @@
         private int _productVariantId;
         private int _productAttributeId;
 
+        /// <summary>
+        /// Backing field for the primary key. It is written only inside the Id setter, so every
+        /// change of Id reaches the keys of the attribute values linked to this mapping.
+        /// </summary>
+        private int _id;
+
         #region Primitive Properties
     
         public virtual int Id
         {
-            get;
-            set;
+            get { return _id; }
+            set
+            {
+                if (_id != value)
+                {
+                    // The field changes first, so when a value's key is set to the new Id its
+                    // key setter sees this mapping's Id equal to that key and keeps the link.
+                    _id = value;
+                    FixupProductVariantAttributeValueKeys();
+                }
+            }
         }
     
         public virtual int ProductVariantId
@@ -147,9 +164,10 @@
                 if (!ReferenceEquals(_productVariantAttributeValues, value))
                 {
                     // The handler is moved from the old FixupCollection to the new one, so the
-                    // replaced collection no longer rewires values. Any other ICollection is
-                    // stored without a handler.
-                    var previousValue = _productVariantAttributeValues as FixupCollection<ProductVariantAttributeValue>;
+                    // replaced collection no longer rewires values later on. Any other
+                    // ICollection is stored without a handler and is only rewired here, once.
+                    var previousCollection = _productVariantAttributeValues;
+                    var previousValue = previousCollection as FixupCollection<ProductVariantAttributeValue>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupProductVariantAttributeValues;
@@ -160,6 +178,11 @@
                     {
                         newValue.CollectionChanged += FixupProductVariantAttributeValues;
                     }
+
+                    // Rewiring runs only after the new collection is stored, so the values' own
+                    // fixup looks at the new collection and never removes items from the one the
+                    // caller replaced.
+                    FixupReplacedProductVariantAttributeValues(previousCollection, value);
                 }
             }
         }
@@ -221,6 +244,8 @@
         {
             if (e.NewItems != null)
             {
+                // Assigning this mapping also copies its Id into the value's key through the
+                // value's own fixup.
                 foreach (ProductVariantAttributeValue item in e.NewItems)
                 {
                     item.ProductVariant_ProductAttribute_Mapping = this;
@@ -241,6 +266,65 @@
             }
         }
 
+        private void FixupProductVariantAttributeValueKeys()
+        {
+            // The field is read directly so that a change of Id does not create an empty
+            // collection that nothing has asked for yet.
+            if (_productVariantAttributeValues == null)
+            {
+                return;
+            }
+
+            // A snapshot is walked because each key assignment runs the value's own setters,
+            // which must not be able to disturb the enumeration.
+            foreach (ProductVariantAttributeValue item in _productVariantAttributeValues.ToList())
+            {
+                // Values held here but linked to another mapping are left alone; forcing their
+                // key would make their key setter drop their real mapping.
+                if (ReferenceEquals(item.ProductVariant_ProductAttribute_Mapping, this) && item.ProductVariantAttributeId != Id)
+                {
+                    item.ProductVariantAttributeId = Id;
+                }
+            }
+        }
+
+        private void FixupReplacedProductVariantAttributeValues(ICollection<ProductVariantAttributeValue> previousCollection, ICollection<ProductVariantAttributeValue> newCollection)
+        {
+            if (previousCollection != null)
+            {
+                foreach (ProductVariantAttributeValue item in previousCollection.ToList())
+                {
+                    // Values carried over into the new collection keep their link.
+                    if (newCollection != null && newCollection.Contains(item))
+                    {
+                        continue;
+                    }
+
+                    // Only values still pointing at this mapping are released, as in
+                    // FixupProductVariantAttributeValues, so a value already moved to another
+                    // mapping keeps its new parent.
+                    if (ReferenceEquals(item.ProductVariant_ProductAttribute_Mapping, this))
+                    {
+                        item.ProductVariant_ProductAttribute_Mapping = null;
+                    }
+                }
+            }
+
+            if (newCollection != null)
+            {
+                foreach (ProductVariantAttributeValue item in newCollection.ToList())
+                {
+                    // Assigning this mapping makes the value leave its previous mapping's
+                    // collection, find itself already in this one and take this mapping's Id as
+                    // its key.
+                    if (!ReferenceEquals(item.ProductVariant_ProductAttribute_Mapping, this))
+                    {
+                        item.ProductVariant_ProductAttribute_Mapping = this;
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
